When the provider configured for a factory is wrong, the failure gives no useful clue. This happens when the type name in the config section cannot be loaded, or when the configured or registered type does not implement the expected interface, is abstract, or has no public parameterless constructor. The caller gets a bare TypeLoadException, InvalidCastException or MissingMethodException that does not name the provider key or say where the type came from. A mismatched type is even constructed before the cast fails. These failures should become configuration errors that name the key, the type, its source and the reason, and they should be caught before any instance is created.

Today CreateProvider takes a type from one of two places. The first is the "type" entry of the config section named by ProviderKey, which is resolved with Type.GetType(typeName, true). The second is settings.GetProviderFactoryRegistration(ProviderKey). Both paths end in the static CreateInstance, which does nothing more than (T)Activator.CreateInstance(providerType). Its comment already admits the weakness: if the type is not assignable to T or has no usable constructor, "the creation or the cast throws". Those exceptions come from the runtime. They say nothing about which factory was being set up, and they do not say whether the type came from the config file or from a code registration.

The factories derived from this base cover several unrelated provider interfaces: dictionary data, meta info, NSI, requisites, expression factories and template recognizers. Each of them reads its own config section. With that many sections, a wrong assembly name in one of them, or an NSI provider registered under the requisite key by mistake, is easy to make and hard to trace from an InvalidCastException thrown somewhere inside GetProvider. The cast case has a worse side effect. The wrong type is fully constructed first, so any work its constructor does runs for nothing, and the instance is then thrown away.

I want every misconfiguration that this file can detect to surface as a DocEngineConfigurationException. The class already throws that exception when nothing at all is configured, so callers that handle configuration errors will treat these cases the same way. Each message names ProviderKey, the source of the type ("секция конфигурации" or "регистрация"), the type name and a short reason. I keep the exception's plain string constructor, because that is the only one this file already uses. The reason text carries the message of the underlying loader exception where one exists.

For resolving the name I switch from throwOnError true to false. A missing type or a missing assembly then comes back as null, and I can turn that into "тип не найден". Even with throwOnError false, Type.GetType still throws ArgumentException for a malformed name, and FileLoadException or BadImageFormatException for an assembly that exists but cannot be loaded. I catch exactly those three and fold their messages into the configuration error. That needs System.IO for FileLoadException. I do not use a broad catch of Exception, because that would also swallow unrelated failures. The behaviour that the old comment describes stays: an unresolvable configured name still throws and never falls back to the registration or the default. Only the exception type and message change, so I rewrite that comment.

CreateInstance becomes an instance method because it needs ProviderKey. It is private, so no caller outside the class is affected. Before calling Activator it checks, in order: that typeof(T).IsAssignableFrom(providerType); that the type is not abstract or an interface; that it has no open generic parameters; and that a reference type has a public parameterless constructor, via GetConstructor(Type.EmptyTypes). That last check matches what Activator.CreateInstance(Type) needs. A value type that implements T needs no declared constructor, so I exempt it instead of rejecting something that works today. Exceptions thrown by a valid constructor still reach the caller as before, wrapped in TargetInvocationException by Activator. They are real errors inside the provider, not configuration mistakes, and without an inner-exception constructor I would lose their stack trace.

Take a section whose type is "Foo.Bar, Missing" for the key "nsiProvider". Today the call ends in a FileNotFoundException about the assembly, thrown from GetProvider. With the change, the caller gets DocEngineConfigurationException with "Провайдер 'nsiProvider' (секция конфигурации): не удалось загрузить тип 'Foo.Bar, Missing': тип не найден". Now take a registered type that implements only INsiProvider, requested through the requisite factory. Today that instance is constructed and the cast fails with InvalidCastException. With the change, nothing is constructed, and the message says the type, identified by its assembly-qualified name, does not implement the full name of IRequisiteProvider, with source "регистрация".

Several things stay the same. Priority is unchanged: the section comes first unless DontUseConfigSection, then the registration, then createDefault. A null result is still not cached, because the lock and caching in GetProvider are untouched. NotifyProviderFactoryConfigSectionUse is still called before the type is resolved. Providers that are configured correctly go through exactly the same Activator call. The class summary gains one sentence about the new error behaviour, and the CreateInstance comment is rewritten because its "the creation or the cast throws" would otherwise be wrong.

Tests should pin down the following. An unknown type name in the section gives DocEngineConfigurationException and does not fall back to the registration. A malformed name such as one with an unbalanced bracket is reported the same way. A registered type of the wrong interface raises the error without its constructor running, which a static counter in a test type can show. An abstract type is rejected, and so is a type whose only constructor takes arguments. A valid type still comes back cached on the second call. A constructor that throws still surfaces as TargetInvocationException.

@@ -6,12 +6,15 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.IO;
 
 namespace RalleTro.WELTERIX.DocEngine
 {
     /// <summary>
     /// Creates the provider of a factory once. A config section named by the provider key wins
     /// (unless DontUseConfigSection), then the type registered under the key, then the default.
+    /// A type that cannot be loaded or created is reported as DocEngineConfigurationException
+    /// naming the key, the type and where it came from.
     /// </summary>
     public abstract class DocEngineProviderFactoryBase<T> where T : class
     {
@@ -57,15 +60,15 @@
                 if (!string.IsNullOrEmpty(typeName))
                 {
                     settings.NotifyProviderFactoryConfigSectionUse(ProviderKey);
-                    // With throwOnError set to true, a type name that cannot be resolved raises an
-                    // exception instead of falling back to the registration or the default.
-                    return CreateInstance(Type.GetType(typeName, true));
+                    // A type name that cannot be resolved raises a DocEngineConfigurationException
+                    // instead of falling back to the registration or the default.
+                    return CreateInstance(ResolveConfiguredType(typeName), "секция конфигурации");
                 }
             }
             Type registeredType = settings.GetProviderFactoryRegistration(ProviderKey);
             if (registeredType != null)
             {
-                return CreateInstance(registeredType);
+                return CreateInstance(registeredType, "регистрация");
             }
             if (createDefault != null)
             {
@@ -75,10 +78,64 @@
                 string.Format("Не задан провайдер '{0}': нет ни секции конфигурации, ни зарегистрированного типа", ProviderKey));
         }
 
-        private static T CreateInstance(Type providerType)
+        private Type ResolveConfiguredType(string typeName)
         {
-            // The type needs a constructor that Activator can call without arguments and must be
-            // assignable to T. Otherwise the creation or the cast throws.
+            // Even with throwOnError set to false, a malformed name or an assembly that exists but
+            // cannot be loaded still throws; those cases are reported like a missing type.
+            string error;
+            try
+            {
+                Type type = Type.GetType(typeName, false);
+                if (type != null)
+                {
+                    return type;
+                }
+                error = "тип не найден";
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+            }
+            catch (FileLoadException ex)
+            {
+                error = ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                error = ex.Message;
+            }
+            throw new DocEngineConfigurationException(
+                string.Format("Провайдер '{0}' (секция конфигурации): не удалось загрузить тип '{1}': {2}", ProviderKey, typeName, error));
+        }
+
+        private T CreateInstance(Type providerType, string source)
+        {
+            // The type must be assignable to T and be a concrete, closed type with a public
+            // parameterless constructor (value types need none). Otherwise nothing is created and
+            // a DocEngineConfigurationException is thrown. Exceptions from the constructor itself
+            // still reach the caller from Activator unchanged.
+            string error = null;
+            if (!typeof(T).IsAssignableFrom(providerType))
+            {
+                error = string.Format("тип не реализует '{0}'", typeof(T).FullName);
+            }
+            else if (providerType.IsAbstract || providerType.IsInterface)
+            {
+                error = "тип абстрактный";
+            }
+            else if (providerType.ContainsGenericParameters)
+            {
+                error = "тип содержит незакрытые параметры-типы";
+            }
+            else if (!providerType.IsValueType && providerType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                error = "у типа нет открытого конструктора без параметров";
+            }
+            if (error != null)
+            {
+                throw new DocEngineConfigurationException(
+                    string.Format("Провайдер '{0}' ({1}): тип '{2}' не может быть создан: {3}", ProviderKey, source, providerType.AssemblyQualifiedName, error));
+            }
             return (T)Activator.CreateInstance(providerType);
         }
     }
